The short title dialog can only ever list shops belonging to system code 10, so it cannot be used to manage orders for shops of any other system. Let the code that sets up the presenter choose one or more system codes, with 10 remaining the default.

Start asks ToolServer.ShopData.GetShopBeanImgsBySys for shops, binds the result to the view and then shows the dialog. The argument is an array literal holding only 10, written inside the method, so nothing outside the presenter can influence which shops appear. The lookup already takes an array of codes, which means the restriction comes from this literal and not from the call it feeds.

I want the codes to be state on the presenter, initialised to 10 and open to being set before the dialog opens. The other obvious route is a Start that takes the codes as a parameter. However, Start is probably invoked through the presenter interfaces without arguments, so whoever opens the dialog would have to know the codes. A property lets the code that builds the presenter decide, while Start keeps its signature. The property lives on the concrete class only; exposing it through IManageShortTitlePresenter would be a separate step.

With nothing set, Start passes an array containing 10, exactly as it does today. If a host wants shops from systems 10 and 12, the present lines give it no way to say so and the lookup still receives only 10; with the property set to those two values, the lookup receives both in that order. Because Start reads the value each time it runs, a change made between two openings applies to the next one. It does not refresh a dialog that is already open, since binding happens before ShowDialog.

I pass the array on as given, so how an empty or null array behaves depends on the shop lookup and still has to be checked there. The comment in Start that mentions the single code 10 has to change too, because it would no longer be true. A test should pin down that a new presenter reports just 10 and that assigned codes read back unchanged; checking the lookup itself is harder, as it is reached statically and followed by a modal dialog.

@@ -19,6 +19,8 @@
     {
         private ManageShortTitleView _manageShortTitleView;
         private IManageShortTitleService _manageShortTitleService;
+        // System code 10 is used unless other codes are set.
+        private int[] _shopSystemCodes = new [] { 10 };
 
         public ManageShortTitlePresenter(IManageShortTitleService manageShortTitleService)
         {
@@ -40,11 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// System codes whose shops are listed in the dialog. Read on each Start, so a change
+        /// applies the next time the dialog is opened.
+        /// </summary>
+        public int[] ShopSystemCodes
+        {
+            get { return _shopSystemCodes; }
+            set { _shopSystemCodes = value; }
+        }
+
         public void Start()
         {
-            // Shops are fetched for the single system code 10 and bound before the dialog opens,
+            // Shops are fetched for the chosen system codes and bound before the dialog opens,
             // so its list is already filled.
-            IList<BeanWithImg> shops = ToolServer.ShopData.GetShopBeanImgsBySys(new [] { 10 });
+            IList<BeanWithImg> shops = ToolServer.ShopData.GetShopBeanImgsBySys(_shopSystemCodes);
             this.View.BindShop(shops);
             this.View.ShowDialog();
         }
